A horizontal settings response built from received bytes only works when those bytes arrive as a List of bytes. If the caller hands over the same payload as an array or any other byte sequence, the message silently ends up with no data bytes at all, and the speed, enabled flag and motor count can't be read from it. The response should decode identically whatever kind of byte sequence carries the payload, and its data bytes should hold that payload. Callers that already pass a list, or pass null, should see no difference. The constructor's documentation should say what is accepted.

The receiving constructor sets its telegram type, stores the incoming payload in DataBytes and hands DataBytes to a DataArrayConsumer, which then yields the fields. The storing step is `dataBytes as List<byte>`. That is a type test, not a conversion: it gives back the same object if it happens to be a list, and null in every other case. The `as` only makes sense because the parameter is wider than a list, so the constructor accepts more than it can handle.

The failure is quiet where it happens and confusing where it shows. Nothing goes wrong at the assignment; the null travels into the consumer, and the error probably surfaces there or on the first read, with nothing to say that the container type was at fault. The documentation doesn't help either: it describes the bytes and the three fields they become, but never says that only one collection type works.

Take a reply that carries speed 60, enabled true and two motors. Passed as a `List<byte>`, DataBytes is that list and the consumer has something to read. Passed as a `byte[]` with exactly the same content, the present line evaluates to null, so DataBytes is null and the consumer is built over nothing. With the new code the array is copied into a list with the same bytes in the same order, so the consumer gets equal content in both cases and the fields come out as 60, true and 2.

The simplest alternative would be to narrow the parameter to `List<byte>`, so the compiler rejects anything else. That would break any code that holds the payload as a plain sequence, even when the object behind it is a list, and it changes a public signature for no gain. Throwing on an unexpected type would be clearer than a null, but it would still refuse a perfectly good payload. Accepting every sequence is what the wide parameter already promises.

I also considered always copying, which would make the message independent of the caller's buffer. I'm leaving that alone. Today a list is stored by reference, and whatever creates these messages may depend on that; I'd have to check how the consumer and the callers treat the list before changing it. So a list is returned as the same instance, and only other sequences are copied. `ToList` walks the sequence once and stores the result, so a lazily produced payload isn't evaluated a second time when DataBytes is read later.

Null needs care, because a bare `dataBytes.ToList()` would throw an ArgumentNullException from the conversion. At present null simply becomes a null DataBytes and goes on to the consumer. Whether null is sensible input is a separate question, so the conversion returns null for null and whatever happens downstream today still happens. An empty array becomes an empty list, which is also what the consumer sees now when given an empty list.

I'm putting the conversion in a small private static method instead of a one-line expression in the constructor. There are three outcomes, same list, copy, or null, and each is deliberate; a short documented method states them better than a chain of operators. The parameter documentation gains a sentence on the accepted input as well. Elsewhere in the program the response is obtained from the link and its SpeedPct, Enabled and NumberOfMotors are copied into settings, so those readers benefit without any change of their own.

A test should build the response from one payload three ways, as a list, as an array and as a lazy sequence, and check that SpeedPct, Enabled and NumberOfMotors agree and that DataBytes has the same content each time. The bytes are best taken from a message made with the field-based constructor, so the test doesn't have to know the payload layout. One more check should pin that a list passed in is the very instance that the conversion hands on, since that's the behaviour I'm choosing to preserve.

@@ -53,7 +53,9 @@
         /// <param name="destinationAddress">The destination address. For a message from the MPC, this is the address of the Hoist Unit it is intended for.</param>
         /// <param name="sourceAddress">The source address. For a message from the MPC, this will always be 0x00.</param>
         /// <param name="dataBytes">
-        /// The databytes as they are received from the TCP and parsed into the ProtocolMessage class. They are interpreted into the following types:
+        /// The databytes as they are received from the TCP and parsed into the ProtocolMessage class.
+        /// Any sequence of bytes is accepted. A list is used as it is, any other sequence is copied into a new list.
+        /// They are interpreted into the following types:
         /// SpeedPct (byte)
         /// Enabled (bool)
         /// NumberOfMotors (byte)
@@ -65,7 +67,7 @@
         {
             this.TelegramType = TelegramType.MpcResponse;
 
-            this.DataBytes = dataBytes as List<byte>;
+            this.DataBytes = ToByteList(dataBytes);
 
             var _dataConsumer = new DataArrayConsumer(this.DataBytes, this.TelegramType);
 
@@ -108,6 +110,31 @@
             return base.ToString() + ", " + string.Format("SpeedPct: {0}, ", this.SpeedPct) + string.Format("Enabled: {0}, ", this.Enabled) + string.Format("NumberOfMotors: {0}", this.NumberOfMotors);
         }
 
+        /// <summary>
+        /// Converts the received databytes to the list that the fields are read from.
+        /// </summary>
+        /// <param name="dataBytes">The databytes as they were passed to the constructor.</param>
+        /// <returns>
+        /// The same instance if the databytes already are a list, otherwise a new list with the same bytes in the same order.
+        /// Null if there are no databytes.
+        /// </returns>
+        private static List<byte> ToByteList(IEnumerable<byte> dataBytes)
+        {
+            if (dataBytes == null)
+            {
+                return null;
+            }
+
+            var _byteList = dataBytes as List<byte>;
+
+            if (_byteList != null)
+            {
+                return _byteList;
+            }
+
+            return dataBytes.ToList();
+        }
+
         #endregion Methods
     }
 }
